The attachment serializer can produce the plain binary form that gets signed and hashed into the attachment key, but nothing can turn those bytes back into an attachment. Code that holds only the bytes cannot show which anchor, content, content type and index they stand for without repeating the layout by hand. Make it possible to read the plain form back. Bytes that the serializer would not itself have written, including truncated, extended, non-normalized or DER-encoded input, must be refused with the existing data element exceptions. The bytes and keys produced today must not change.

The serializer works in one direction only. SerializeAttachmentToBeSigned takes an AttachmentToBeSigned and returns either the plain binary layout, when the method is Default, or a DER form, when it is P4689. Once a caller holds just the bytes, the knowledge of where each value sits is locked up in the writing code. The signature formatter asks for the default layout, so these bytes do travel between parts of the program, and whoever receives them probably wants to check what they describe before relying on them.

The plain layout is easy to read back. It is a version byte, two keys of 32 bytes each, and two strings that BinaryWriter stores with a length prefix. BinaryReader is the exact counterpart in the standard library, so I need no new dependency. I put the reader next to SerializeAttachmentToBeSigned, because the two are a pair and should be found together.

I limit this to the plain layout. The DER form also carries a method number, a signer key id and a time, and AttachmentToBeSigned has probably no place for those, so reading it would call for a different result type. It would also lean on parsing support in the BER library that I would have to check first. A DER SEQUENCE starts with the tag byte 0x30, which is not 1, so the version check turns such input away at once and it is never misread as keys.

The version byte and the key length now matter in two places each: the writer and the key check on one side, the reader on the other. I give both a private constant so that the two directions cannot drift apart. DefaultLayoutVersion is typed as byte, so writer.Write still picks the overload that emits a single byte, and its value is 1 as before. KeyLength is 32, so the length check accepts and rejects the same keys with the same message.

The important decision is how strict the reader is. The writer trims and lowercases strings, so a lenient reader could accept bytes whose strings are not normalized, return a plausible attachment, and leave the caller with a value that serializes to different bytes and therefore a different attachment key. That would defeat the purpose. I could add separate checks for case, spaces and leftover bytes, but writing the values again and comparing the result with the input covers all of them, and also catches an oddly encoded length prefix. It costs one extra small serialization, which is a fair price for a simple rule: if the reader returns an attachment, that attachment gives exactly the bytes that came in.

Take an attachment with content type "text/plain" and index "0". The layout is 1 + 32 + 32 + 11 + 2, so 78 bytes. Today there is no call that accepts those 78 bytes. With the reader they give back both keys, "text/plain" and "0". If the caller originally supplied " Text/Plain ", the result is still "text/plain", because the bytes hold only the normalized text, and the original spelling cannot be recovered.

Now take the same 78 bytes with a capital T at offset 66, where the content type text begins. The reader gets "Text/plain", the second serialization yields a lowercase t there, the comparison fails and a DataElementMalformedException follows. With one stray byte after the index, the input has 79 bytes against 78 written again, and the outcome is the same.

Truncation needs some care. ReadBytes does not throw at the end of the stream; it returns a shorter array. That is harmless here, because the ReadString that follows then finds no length prefix and throws EndOfStreamException, which is an IOException. A broken length prefix can surface as a FormatException or an IOException, so I turn both kinds into the malformed exception. The validation during the second serialization stays outside the try block, so its own exceptions reach the caller untouched. A null argument is reported as a missing element, in line with how a null key is treated, and an empty array fails the version check.

The new messages take the numbers E4288-09 to E4288-12, continuing from the E4288-08 used for a missing key. Whether any of them is already taken elsewhere in the program still has to be checked. The header comment describes both layouts, so it should also say that only the binary one can be read back and that non-normalized input is refused.

Tests should pin the round trip for a normal attachment, including mixed case input coming back lowercased, and that serializing the result reproduces the same bytes and attachment key. Then come the refusals: null, an empty array, a first byte of 2, P4689 output, a cut inside a key, a cut inside the index, a trailing byte and an uppercase letter. A fixed expected byte array for the default layout is worth having too, since the constants now feed the writer.

@@ -4,6 +4,8 @@
  * the method number, and only P4689 is accepted. Both layouts require 32-byte anchor and content
  * keys and non-blank strings, which are trimmed and lowercased. The attachment key always comes
  * from the binary layout, so it does not depend on the signature method, signer or time.
+ * The binary layout can also be read back into an attachment; input that differs from what the
+ * serializer itself would write for the same values is refused. The DER form cannot be read back.
  */
 using System.IO;
 using Common;
@@ -17,6 +19,12 @@
     public class AttachmentSerializer
     /* =============================================================== */
     {
+        // first byte of the default binary layout
+        private const byte DefaultLayoutVersion = 1;
+
+        // length of the anchor and content keys in bytes
+        private const int KeyLength = 32;
+
         /* 0. Serialization
         -------------------------------------------------------------- */
         // serialize attachement to be signed
@@ -27,6 +35,47 @@
                 return SerializeAttachmentTbsDefault (atbs);
 
             return SerializeAttachmentTbsDer (atbs, method, signaturetime, signerkeyid);
+        }
+
+        // read back an attachment from its default layout
+        public AttachmentToBeSigned DeserializeAttachmentToBeSigned (byte[] tbs)
+        {
+            if (tbs == null)
+                throw new DataElementRequiredException ("E4288-09: attachment layout bytes required.");
+
+            // The DER form opens with a SEQUENCE tag and not with the version byte, so it is
+            // refused here as well.
+            if (tbs.Length == 0 || tbs[0] != DefaultLayoutVersion)
+                throw new DataElementMalformedException ("E4288-10: attachment layout version " + DefaultLayoutVersion.ToString () + " required.");
+
+            AttachmentToBeSigned atbs;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader (new MemoryStream (tbs)))
+                {
+                    // skip the version byte checked above
+                    reader.ReadByte ();
+                    // The initializers run in the order written, which is the order of the layout.
+                    atbs = new AttachmentToBeSigned {
+                        AnchorKey = reader.ReadBytes (KeyLength),
+                        ContentKey = reader.ReadBytes (KeyLength),
+                        ContentType = reader.ReadString (),
+                        Index = reader.ReadString (),
+                    };
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.FormatException)
+            {
+                // The input ends too early or a string has a broken length prefix.
+                throw new DataElementMalformedException ("E4288-11: attachment layout is truncated or damaged.");
+            }
+
+            // Writing the values again trims and lowercases the strings, so the comparison finds
+            // non-normalized strings as well as bytes left over after the index.
+            if (!System.Linq.Enumerable.SequenceEqual (tbs, SerializeAttachmentTbsDefault (atbs)))
+                throw new DataElementMalformedException ("E4288-12: attachment layout is not in normalized form.");
+
+            return atbs;
         }
 
         // compute attachment key
@@ -101,7 +150,7 @@
                 using (BinaryWriter writer = new BinaryWriter (ms))
                 {
                     // tbs is simply combination of its elements
-                    writer.Write ((byte)1);
+                    writer.Write (DefaultLayoutVersion);
                     writer.Write (ValidateKey (atbs.AnchorKey));
                     writer.Write (ValidateKey (atbs.ContentKey));
                     // BinaryWriter.Write(string) writes a 7-bit encoded length prefix and then
@@ -124,7 +173,7 @@
                 throw new DataElementRequiredException ("E4288-08: element key required.");
 
             // Needs exactly 32 bytes (256 bits); for example, a 20-byte key is rejected.
-            if (32 != key.Length)
+            if (KeyLength != key.Length)
                 throw new DataElementMalformedException ("E4288-07: element key 256-bit value required.");
 
             return key;
